Legacy.SimpleCrypt does far more work per byte than its simple XOR chain needs. Every byte costs a boxed array store, a floating-point rounding and a floating-point remainder, and the final text conversion also decodes unused buffer space that is then stripped out again. This adds up on long values or many small ones.

Please make the per-byte path cheap and free of allocations. Values stored by earlier versions must still decrypt, and encryption must produce exactly the same output as today for every text length. The signature and the exceptions callers see should not change.

SimpleCrypt is a byte loop: each input byte is XORed with a key byte, the previous plain byte and a small number derived from the position. That should be a handful of integer operations. The present loop spends most of its effort elsewhere, and all of that effort scales with the length of the text.

The clearest waste is the store through bVal.SetValue. That method takes an object, so each byte is boxed before it is written, and the write goes through the general Array path with its type checks. A plain indexed assignment into the byte array does the same thing without allocating. If the index were ever past the end, both forms raise IndexOutOfRangeException, so the failure a caller could see is the same. The loop bound has a milder version of this problem: GetLength(0) on a one-dimensional array is a roundabout way to ask for Length, which the JIT understands much better.

The second cost is the position term. It converts the one-based position to float, divides by 3f, widens to double, rounds, and takes a double remainder by 255. A third of a whole number is never exactly halfway between two whole numbers, so rounding n / 3 to nearest equals (n + 1) / 3 in integer division. With n being i + 1, that gives (i + 2) / 3 % 255. At i = 0 the float steps round 0.333 to 0 and the integer form gives 2 / 3 = 0; at i = 1 they round 0.667 to 1 and the integer form gives 3 / 3 = 1. At i = 764 both reach 255 and wrap to 0.

That identity holds for exact thirds, but the code works with float thirds, and there the two part company on very long texts. At i = 12582915 the true quotient is 4194305.333, and floats of that size are spaced 0.5 apart, so single precision holds 4194305.5. Math.Round sends that to the even neighbour 4194306, which leaves 66 after the remainder, while integer arithmetic would leave 65. Since stored values depend on the present result, I can't simply switch everywhere. I use the integer form below position 1 << 20, where float spacing is at most 1/32 and a third cannot drift to a half, and keep the float steps from there on. The limit is deliberately well below the point where they diverge, so it needs no delicate argument, and texts shorter than that never reach the slow branch.

The chaining value is the third thing I tidy. The loop asks on every byte whether it is encrypting, only to pick the plain byte from the input or from the freshly computed result. In both directions it is the plain byte, so I can choose the array once before the loop and read from it after the store. When decrypting, the result has just been written to bVal at the same index, and every XOR operand lies between 0 and 255, so the cast to byte loses nothing.

The working values iInt, iOldInt and iKey can become int, which removes the narrowing cast after each XOR. I leave iAscNow and iAscNext as short on purpose. The key length is cast to short, so an extremely long key wraps in a particular way, and widening those two would change what happens there for no real gain.

The last cost is after the loop. bVal is sized from sTextValue.Length, but when decrypting, that argument is probably Base64 and so longer than the bytes it carries. The tail of bVal stays zero, gets decoded to null characters, and is then removed by Replace, which has to build a second string. Decoding only the first bText.Length bytes skips that. Replace must stay, because the XOR can itself produce a zero inside the processed part. I keep the allocation size as it is; trimming the decoded range is enough and leaves the encrypting side alone.

Take "sa-password" with the key "coexecutive", a pair the existing tests round-trip. The first byte is 115 ^ 99 ^ 42 ^ 0 = 58 and the second is 97 ^ 111 ^ 115 ^ 1 = 124, under both the present and the new arithmetic. On the way back, the 16-character Base64 text gives a 16-byte bVal with 11 meaningful bytes. Today that becomes a 16-character string cut down to 11; afterwards it is 11 characters from the start.

Tests should pin the exact encrypted output for fixed inputs, not only a round trip, because a changed position term would still round-trip with itself. Useful lengths are empty, one and two bytes, a text past 765 bytes to cover the wrap, and one crossing position 1 << 20. A comparison against the float formula beyond 12582915 would guard the retained branch.

@@ -17,11 +17,35 @@
             throw new NotSupportedException("The mangled key stays hidden; it is not decoded in this build.");
         }
 
+        /// <summary>
+        /// Below this position a float holds a third closely enough that whole number
+        /// arithmetic rounds it the same way.
+        /// </summary>
+        private const int iWholeThirdsLimit = 1 << 20;
+
+        /// <summary>
+        /// The part of the mask that follows the position: a third of the one based position,
+        /// rounded to the nearest whole number, modulo 255.
+        /// </summary>
+        private static int PositionMask(int i)
+        {
+            if (i < iWholeThirdsLimit)
+            {
+                return (i + 2) / 3 % 255;
+            }
+
+            //far into a long text the float quotient becomes too coarse for thirds, and stored
+            //values depend on how it rounds, so the float steps are kept there
+            float fR = i + 1;
+            double iR = Math.Round((double)(fR / 3f));
+            return (int)(iR % 255);
+        }
+
         public static string SimpleCrypt(int iEncType, string sTextValue, string sKeyValue, bool bEncrypting)
         {
             int i;
-            float fR;
-            short iInt, iOldInt, iKey, iAscNow, iAscNext;
+            int iInt, iOldInt, iKey;
+            short iAscNow, iAscNext;
             byte[] bKey = System.Text.ASCIIEncoding.ASCII.GetBytes(sKeyValue);
             byte[] bText = null;
             byte[] bVal = new byte[sTextValue.Length];
@@ -39,26 +63,16 @@
             iOldInt = 42;
             iAscNext = 0;
             iAscNow = (short)sKeyValue.Length;
-            for (i = 0; i < bText.GetLength(0); i++)
+            //each byte is chained to the plain byte before it: input when encrypting, else output
+            byte[] bPlain = bEncrypting ? bText : bVal;
+            for (i = 0; i < bText.Length; i++)
             {
                 iInt = bText[i];
                 iKey = bKey[iAscNext];
 
-                fR = i + 1;
-                double iR = Math.Round((double)(fR / 3f));
-                short iRRemain = (short)(iR % 255);
-
-                iInt = (short)(iInt ^ iKey ^ iOldInt ^ iRRemain);
-                bVal.SetValue((byte)iInt, i);
-
-                if (bEncrypting)
-                {
-                    iOldInt = bText[i];
-                }
-                else
-                {
-                    iOldInt = iInt;
-                }
+                iInt = iInt ^ iKey ^ iOldInt ^ PositionMask(i);
+                bVal[i] = (byte)iInt;
+                iOldInt = bPlain[i];
 
                 iAscNext++;
 
@@ -75,7 +89,8 @@
             else
             {
                 //ascii decode and remove nulls so strings show correctly
-                sRV = System.Text.ASCIIEncoding.ASCII.GetString(bVal);
+                //bVal can be longer than bText, the unused tail is not worth decoding
+                sRV = System.Text.ASCIIEncoding.ASCII.GetString(bVal, 0, bText.Length);
                 sRV = sRV.Replace("\0", "");
             }
             return sRV;
